When the change log loses its last entry, the last-changed date keeps showing the date of an entry that no longer exists, and nothing that listens is told. A log that never had entries shows the default date, which looks like a real one. Once the log becomes empty, the date should go back to its default and listeners should hear of it. They also need a bindable way to tell whether there is a last change at all.

SetRecentChangeDate sorts the models by LastModified, takes the first, and acts only if there is one. With an item it stores the date and raises PropertyChanged for LastChanged; without one it does nothing, and the comment there says so: the previous value stays and no notification goes out. That is harmless before any item arrives, because the previous value is default(DateTime). It is wrong once an item has been there and gone, since LastChanged is described as the newest LastModified in the collection and then reports a date that belongs to nothing in it.

Take a collection with one item modified on 5 March 2020. LastChanged is 5 March 2020. When that item is removed, the recomputation finds null, skips the block, and LastChanged is still 5 March 2020 with no event. Under the new lines the same removal takes the second branch, because HasLastChanged is true at that point: LastChanged becomes default(DateTime), HasLastChanged becomes false, and PropertyChanged is raised for both. If an item dated 7 March 2020 is added afterwards, LastChanged becomes that date, HasLastChanged becomes true, and again both are announced.

Resetting the date alone is not quite enough. A binding would then show 1 January of year 1, and each consumer would have to know that this value means nothing. Making LastChanged a nullable DateTime would say it more directly, but it changes the type of a public property that other code probably reads, so I leave the type alone and add a separate boolean, HasLastChanged, beside it. Consumers that hold the model through an interface would probably need the member there as well before they can use it from code; that still has to be checked, and the reset works without it.

Notifications need some care. An update that finds an item raises LastChanged every time today, even when the date is the same, and I keep that, since listeners may rely on it. HasLastChanged is raised only when it flips. An empty collection that stays empty raises nothing, as now, which is why the second branch asks for HasLastChanged first. Both values are stored before either event is raised, so a handler for LastChanged that also reads HasLastChanged never sees a fresh date paired with an outdated flag.

One consequence to accept is a collection that is refreshed by clearing and refilling it. If the observer reports the clearing as a change of its own, listeners briefly see the empty state before the new date arrives. That is truthful about the collection at that moment, and a view can use the flag to hide the date. I prefer it to delaying the reset, which would need some notion of when a refresh is finished.

Tests should pin down four things: removing the only item resets the date and raises both properties; removing the newest of two items moves LastChanged to the older date and leaves HasLastChanged true without an event for it; a model built on an empty collection has the default date and a false flag; and the first item added to it raises both. A handler that reads both properties during the LastChanged event would guard the order of assignment. The header comment also has to describe the empty case, because it speaks only of LastChanged being raised.

@@ -2,7 +2,9 @@
  * Keeps LastChanged equal to the newest LastModified among the change-log item models in the
  * provider's collection. The value is computed once in the constructor and again on each change of
  * that collection. The update runs through an observer registered with this object as its
- * weak-listener host, and each update raises PropertyChanged for LastChanged.
+ * weak-listener host, and each update that finds an item raises PropertyChanged for LastChanged.
+ * When the collection becomes empty, LastChanged returns to default(DateTime) and HasLastChanged
+ * to false, and both are raised. An empty collection that stays empty raises nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -34,19 +36,42 @@
                     .Register(this);
             }
 
+            // Only meaningful while HasLastChanged is true; default(DateTime) otherwise.
             public DateTime LastChanged => this.lastChanged;
+
+            // True while the collection holds at least one item, so that a view can tell a real
+            // date from the default one.
+            public bool HasLastChanged { get; private set; }
 
             public WeakEventListenerCollection WeakEventListenerCollection { get; }
 
             private void SetRecentChangeDate(IEnumerable<IChangeLogItemModel> models)
             {
                 var item = models.OrderByDescending(m => m.LastModified).FirstOrDefault();
-                // An empty collection leaves lastChanged at its previous value, which is
-                // default(DateTime) before any item arrives, and raises no notification.
                 if (item != null)
                 {
-                    this.lastChanged = item.LastModified;
-                    this.RaisePropertyChanged(() => this.LastChanged);
+                    this.ApplyLastChanged(item.LastModified, true);
+                }
+                else if (this.HasLastChanged)
+                {
+                    // The last item is gone, so its date must not outlive it.
+                    this.ApplyLastChanged(default(DateTime), false);
+                }
+            }
+
+            private void ApplyLastChanged(DateTime date, bool hasDate)
+            {
+                var hasDateChanged = this.HasLastChanged != hasDate;
+
+                // Both values are set before the first notification, so that a handler never
+                // sees the new date together with the old flag.
+                this.lastChanged = date;
+                this.HasLastChanged = hasDate;
+
+                this.RaisePropertyChanged(() => this.LastChanged);
+                if (hasDateChanged)
+                {
+                    this.RaisePropertyChanged(() => this.HasLastChanged);
                 }
             }
         }
